Any mistake in the level configuration file stops loading with an exception that does not say where the mistake is. A missing element gives a bare NullReferenceException, a bad number a FormatException, a wrong stage id an IndexOutOfRangeException, and a repeated id an ArgumentException. Some mistakes pass silently, such as two spawn items sharing an order, which leaves an empty slot.

Loading should instead stop with one consistent error. That error should name the level or prop, and the element or attribute, that is wrong. Configuration authors need to find the bad entry without stepping through the loader.

Well-formed files must load exactly as they do today.

The constructor reads the whole file in one pass and trusts every piece of it. It finds elements with SelectSingleNode and dereferences the result at once, so a missing name, desc, default or reinforcement element surfaces as a NullReferenceException. The same is true of a missing levels or propItems section. Numbers go through int.Parse on GetAttribute results. A missing attribute comes back as an empty string, so the loader reports only "Input string was not in a correct format". Nothing in any of these exceptions tells the author which of dozens of level elements is at fault.

The stage handling is the worst case. The array has stageNodes.Count + 1 slots, and each stage lands at id + 1. A level with two stages numbered 1 and 2 instead of 0 and 1 gets an array of three slots. Stage 1 goes to slot 2, and stage 2 then tries slot 3 and throws IndexOutOfRangeException. Two stages that share id 0 do not throw at all. The second overwrites slot 1 and slot 2 stays null, which probably only fails much later in battle.

getStageItems has the same shape one level down. Spawn items go to the slot named by their order attribute in an array sized by the item count. Take a default section with two items that both say order="0". Under the present lines it yields a two-slot array whose slot 0 holds the second item and whose slot 1 is left at its default. No error is raised. A duplicate skill id in the data text, a repeated level id and a repeated prop id all throw ArgumentException from Dictionary.Add. That message names a key but not which section the key came from.

I want every one of these to end in a single exception type with a message that locates the problem. XmlException from System.Xml is the natural choice. The namespace is already imported, and the exception describes exactly this situation: the document is readable but its content is not what the loader needs. The load still stops on the first problem, as it does today. Reporting one precise error keeps the singleton semantics simple: if the constructor throws, _instance stays null. Collecting every problem and continuing would mean deciding what a half-built level looks like.

I could wrap the whole constructor body in a try/catch and rethrow with context. But the catch would not know which level or element was being read unless I tracked that in outer variables, and it would still let the silent duplicates through. Small helpers at the point of use are clearer.

The first helper, requireChild, selects a child and throws "XMLConfigure: {context} is missing <{name}>." when it is absent. The second, parseInt, uses int.TryParse and throws with the context and the offending text. The third, parseIntAttribute, first checks HasAttribute so a missing attribute is reported as missing, not as an empty number, and then delegates to parseInt. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts: integer style, current culture, surrounding whitespace allowed. So every value that loads today still loads to the same number.

The context string is built as the loader descends. Before a level's id is known, it is called "level #N" by its position among the level elements. Once the id parses, the context becomes "level 101", and stage, default, reinforcement and item contexts extend that. Props work the same way. I parse the prop id before price, name and desc so later messages can say "prop 3". This only changes which error is reported first when a prop has several problems at once. For a valid prop the resulting PropItem is identical.

For stages, each id is checked against 0 to stageNodes.Count - 1 before it is stored. A slot that is already non-null means the id was repeated. getStageItems always returns an array, even an empty one, so the null check on info is reliable. With the two-stage example above, the new loader stops at stage 2 with "XMLConfigure: level 101 stage 2 is out of range, stage ids must run from 0 to 1." A pair of stages both numbered 0 now stops with "level 101 stage 0 is defined twice." instead of leaving a hole.

Inside getStageItems I keep a parallel bool array of filled slots rather than testing the StageItem slot. StageItem is probably a small class, but it could be a struct, and a separate array is correct either way. The check follows from counting. There are n items and n slots, every order must be in range, and no order may repeat, so once the loop finishes every slot is filled. The old comment about gaps keeping their default becomes false and has to be rewritten. The doubled order="0" example now stops with "level 101 <default> item 0 is defined twice." getStageItems gains a context parameter. It is private, so no other code calls it.

Duplicate keys are checked with ContainsKey just before each Add: skill ids within one level, level ids across the file, and in-range prop ids. The rules themselves do not change, because duplicates were already fatal for all three. Only the exception type and message change. The check on repeated level ids stays before dic_skill_config.Add, so the two dictionaries still cannot disagree.

Some things deliberately stay as they are. The skill-count check against 15 still only logs "xml configure is error." and keeps the level. Prop ids outside 0 to 8 are still logged and skipped, and such ids are not checked for duplicates because they are never stored. A data piece without exactly one comma is still ignored, so the example "101,2;102,1;" still yields {101: 2, 102: 1}. Server.setSkillConfig is still called once after all levels are read. getLevelConfigureById still throws KeyNotFoundException for an unknown id, and getPropByType still returns a fresh PropItem. The game and the tests that use those paths see no difference. A missing file still throws from xmlDoc.Load as before. The stage's own id attribute is parsed with context "level 101 <stage>", because the stage has no identity before it parses.

Several comments describe the old failure modes: NullReferenceException for missing sections, int.Parse stopping the load, IndexOutOfRangeException for stage ids, null being passed to getStageItems, and ArgumentException for repeats. Each must be rewritten to describe the new behaviour, and the header should say how malformed content is reported.

Callers only need the load to succeed on good data. The loading screen calls getInstance to force the load, and nothing around the code appears to catch exceptions from the constructor. XmlException is therefore not caught anywhere new and propagates as the old exceptions did.

A test should load a valid file and compare a few levels and props with what they give today. Then, after resetting the private _instance field by reflection, as the game tests already do, it should load variants with a missing default element, a stage id out of range, a repeated stage id, a repeated item order, a non-numeric reward and a repeated prop id. Each variant should assert an XmlException whose message contains the expected level or prop context.

@@ -4,7 +4,8 @@
  * level element yields a LevelConfigure with its attributes, texts, per-stage spawn lists and
  * reinforcements. It also yields an AI skill-level map that is handed to Server through
  * setSkillConfig, so creating this instance also creates the Server instance. Prop items are then
- * read from the propItems section.
+ * read from the propItems section. Malformed content stops the load with an XmlException whose
+ * message names the level or prop and the element or attribute at fault.
  */
 using dsa;
 using System.Collections.Generic;
@@ -44,59 +45,70 @@
                 xmlDoc.Load(path);
 
                 // The expected layout is a root data element with levels/level and propItems/item
-                // children; a missing section makes the following calls throw
-                // NullReferenceException.
-                XmlNode levelInfo = xmlDoc.SelectSingleNode("data");
-
-                XmlNodeList levelItems = levelInfo.SelectSingleNode("levels").SelectNodes("level");
+                // children; a missing section throws XmlException naming it.
+                XmlNode levelInfo = requireChild(xmlDoc, "data", path);
+
+                XmlNodeList levelItems = requireChild(levelInfo, "levels", "<data>").SelectNodes("level");
+                int levelIndex = 0;
                 foreach (XmlElement item in levelItems)
                 {
                     LevelConfigure levelConfigure = new LevelConfigure();
-                    // Attributes are parsed with int.Parse, so a missing or non-numeric value
-                    // throws and stops the whole load.
-                    levelConfigure.levelId = int.Parse(item.GetAttribute("id"));
-
-                    levelConfigure.mapType = int.Parse(item.GetAttribute("mapType"));
-                    levelConfigure.statueType = int.Parse(item.GetAttribute("statueType"));
-                    levelConfigure.reward = int.Parse(item.GetAttribute("reward"));
-
-                    levelConfigure.name = item.SelectSingleNode("name").InnerText;
-                    levelConfigure.desc = item.SelectSingleNode("desc").InnerText;
-                    levelConfigure.cond = item.SelectSingleNode("condition").InnerText;
-                    levelConfigure.str_succ = item.SelectSingleNode("str_succ").InnerText;
-                    levelConfigure.str_fail = item.SelectSingleNode("str_fail").InnerText;
+                    // Until the id is known the level is named by its position; a missing or
+                    // non-numeric attribute throws XmlException and stops the whole load.
+                    string levelContext = "level #" + levelIndex;
+                    levelIndex++;
+                    levelConfigure.levelId = parseIntAttribute(item, "id", levelContext);
+                    levelContext = "level " + levelConfigure.levelId;
+
+                    levelConfigure.mapType = parseIntAttribute(item, "mapType", levelContext);
+                    levelConfigure.statueType = parseIntAttribute(item, "statueType", levelContext);
+                    levelConfigure.reward = parseIntAttribute(item, "reward", levelContext);
+
+                    levelConfigure.name = requireChild(item, "name", levelContext).InnerText;
+                    levelConfigure.desc = requireChild(item, "desc", levelContext).InnerText;
+                    levelConfigure.cond = requireChild(item, "condition", levelContext).InnerText;
+                    levelConfigure.str_succ = requireChild(item, "str_succ", levelContext).InnerText;
+                    levelConfigure.str_fail = requireChild(item, "str_fail", levelContext).InnerText;
 
                     XmlNodeList stageNodes = item.SelectNodes("stage");
 
                     // Slot 0 holds the default spawn list and stage id k goes to slot k + 1, so
                     // stage ids must run from 0 to count - 1. For example, two stages with ids 0
-                    // and 1 fill slots 1 and 2, while an id of 2 would throw
-                    // IndexOutOfRangeException.
+                    // and 1 fill slots 1 and 2, while an id of 2, or a repeated id, throws
+                    // XmlException naming the level and stage.
                     StageItem[][] info = new StageItem[stageNodes.Count + 1][];
                     // 加载默认出兵
-                    XmlNode node = item.SelectSingleNode("default");
-                    StageItem[] stageItem = getStageItems(node);
+                    XmlNode node = requireChild(item, "default", levelContext);
+                    StageItem[] stageItem = getStageItems(node, levelContext + " <default>");
                     info[0] = stageItem;
 
                     foreach (XmlElement stageNode in stageNodes)
                     {
-                        int id = int.Parse(stageNode.GetAttribute("id"));
-                        StageItem[] items = getStageItems(stageNode);
+                        int id = parseIntAttribute(stageNode, "id", levelContext + " <stage>");
+                        string stageContext = levelContext + " stage " + id;
+                        if (id < 0 || id >= stageNodes.Count)
+                        {
+                            throw new XmlException(string.Format("XMLConfigure: {0} is out of range, stage ids must run from 0 to {1}.", stageContext, stageNodes.Count - 1));
+                        }
+                        if (info[id + 1] != null)
+                        {
+                            throw new XmlException("XMLConfigure: " + stageContext + " is defined twice.");
+                        }
+                        StageItem[] items = getStageItems(stageNode, stageContext);
                         info[id + 1] = items;
                     }
                     levelConfigure.stageInfo = info;
 
-                    // A missing default or reinforcement child passes null to getStageItems, which
-                    // then throws.
-                    XmlNode reinforcementNode = item.SelectSingleNode("reinforcement");
-                    StageItem[] reinforcements = getStageItems(reinforcementNode);
+                    // A missing default or reinforcement child throws XmlException naming the level.
+                    XmlNode reinforcementNode = requireChild(item, "reinforcement", levelContext);
+                    StageItem[] reinforcements = getStageItems(reinforcementNode, levelContext + " <reinforcement>");
                     levelConfigure.reinforcement = reinforcements;
 
                     Dictionary<int, int> aiConfig = new Dictionary<int, int>();
                     // The data text is a list of "skillId,level" pairs separated by semicolons.
                     // For example, "101,2;102,1;" gives {101: 2, 102: 1}: the trailing empty piece
                     // is skipped, and pieces without exactly one comma are ignored.
-                    string aiConfigStr = item.SelectSingleNode("data").InnerText;
+                    string aiConfigStr = requireChild(item, "data", levelContext).InnerText;
                     string[] aiConfigArr = aiConfigStr.Split(';');
                     foreach (string v in aiConfigArr)
                     {
@@ -105,15 +117,24 @@
                             string[] skill_inner_node = v.Split(',');
                             if (skill_inner_node.Length == 2)
                             {
-                                int upgrade_id = int.Parse(skill_inner_node[0]);
-                                int upgrade_level = int.Parse(skill_inner_node[1]);
-                                // A repeated skill id within one level throws ArgumentException.
+                                string skillContext = levelContext + " skill entry \"" + v + "\"";
+                                int upgrade_id = parseInt(skill_inner_node[0], skillContext);
+                                int upgrade_level = parseInt(skill_inner_node[1], skillContext);
+                                // A repeated skill id within one level throws XmlException.
+                                if (aiConfig.ContainsKey(upgrade_id))
+                                {
+                                    throw new XmlException("XMLConfigure: " + levelContext + " repeats skill id " + upgrade_id + ".");
+                                }
                                 aiConfig.Add(upgrade_id, upgrade_level);
                             }
                         }
                     }
 
                     // A repeated level id throws here, before its skill map is stored.
+                    if (_level_dic.ContainsKey(levelConfigure.levelId))
+                    {
+                        throw new XmlException("XMLConfigure: " + levelContext + " is defined twice.");
+                    }
                     _level_dic.Add(levelConfigure.levelId, levelConfigure);
 
                     dic_skill_config.Add(levelConfigure.levelId, aiConfig);
@@ -130,25 +151,34 @@
                 // it.
                 Server.getInstance().setSkillConfig(dic_skill_config);
 
-                XmlNode propItems = levelInfo.SelectSingleNode("propItems");
+                XmlNode propItems = requireChild(levelInfo, "propItems", "<data>");
                 XmlNodeList propsNodeList = propItems.SelectNodes("item");
+                int propIndex = 0;
                 foreach (XmlElement item in propsNodeList)
                 {
+                    // The id is read first so that later errors can name the prop.
+                    int prop_id = parseIntAttribute(item, "id", "prop item #" + propIndex);
+                    propIndex++;
+                    string propContext = "prop " + prop_id;
+
                     PropItem prop = new PropItem();
-                    prop.price = int.Parse(item.SelectSingleNode("price").InnerText);
-                    prop.name = item.SelectSingleNode("name").InnerText;
-                    prop.desc = item.SelectSingleNode("desc").InnerText;
-
-                    int prop_id = int.Parse(item.GetAttribute("id"));
+                    prop.price = parseInt(requireChild(item, "price", propContext).InnerText, propContext + " <price>");
+                    prop.name = requireChild(item, "name", propContext).InnerText;
+                    prop.desc = requireChild(item, "desc", propContext).InnerText;
+
                     prop.type = (PropType)prop_id;
                     // Ids 0 through 8 are accepted and others are logged and skipped; a repeated
-                    // id makes Add throw.
+                    // accepted id throws XmlException.
                     if (prop_id > 8 || prop_id < 0)
                     {
                         UnityEngine.Debug.LogError("Unknow Prop type: " + prop_id);
                     }
                     else
                     {
+                        if (_prop_dic.ContainsKey((PropType)prop_id))
+                        {
+                            throw new XmlException("XMLConfigure: " + propContext + " is defined twice.");
+                        }
                         _prop_dic.Add((PropType)prop_id, prop);
                     }
                 }
@@ -166,18 +196,29 @@
             return _level_dic[id];
         }
 
-        private StageItem[] getStageItems(XmlNode p_node)
-        {
-            // Each item lands at the index given by its order attribute, so orders should run from
-            // 0 to n - 1. An order outside that range throws, and a gap leaves that slot at its
-            // default.
+        private StageItem[] getStageItems(XmlNode p_node, string p_context)
+        {
+            // Each item lands at the index given by its order attribute, so orders must run from
+            // 0 to n - 1. An order outside that range or a repeated order throws XmlException;
+            // with n items in n slots this also rules out gaps.
             XmlNodeList nodeItems = p_node.SelectNodes("item");
             StageItem[] stageArr = new StageItem[nodeItems.Count];
+            bool[] filled = new bool[nodeItems.Count];
             foreach (XmlElement item in nodeItems)
             {
-                int order = int.Parse(item.GetAttribute("order"));
-                int type = int.Parse(item.GetAttribute("type"));
-                int cnt = int.Parse(item.InnerText);
+                int order = parseIntAttribute(item, "order", p_context + " <item>");
+                string itemContext = p_context + " item " + order;
+                if (order < 0 || order >= stageArr.Length)
+                {
+                    throw new XmlException(string.Format("XMLConfigure: {0} is out of range, orders must run from 0 to {1}.", itemContext, stageArr.Length - 1));
+                }
+                if (filled[order])
+                {
+                    throw new XmlException("XMLConfigure: " + itemContext + " is defined twice.");
+                }
+                filled[order] = true;
+                int type = parseIntAttribute(item, "type", itemContext);
+                int cnt = parseInt(item.InnerText, itemContext);
                 StageItem stageItem = new StageItem();
                 stageItem.type = (RoleType)type;
                 stageItem.count = cnt;
@@ -186,6 +227,36 @@
             return stageArr;
         }
 
+        private static XmlNode requireChild(XmlNode p_parent, string p_name, string p_context)
+        {
+            XmlNode child = p_parent.SelectSingleNode(p_name);
+            if (child == null)
+            {
+                throw new XmlException(string.Format("XMLConfigure: {0} is missing <{1}>.", p_context, p_name));
+            }
+            return child;
+        }
+
+        private static int parseIntAttribute(XmlElement p_element, string p_name, string p_context)
+        {
+            if (!p_element.HasAttribute(p_name))
+            {
+                throw new XmlException(string.Format("XMLConfigure: {0} is missing attribute {1}.", p_context, p_name));
+            }
+            return parseInt(p_element.GetAttribute(p_name), p_context + " attribute " + p_name);
+        }
+
+        private static int parseInt(string p_text, string p_context)
+        {
+            // Accepts exactly what int.Parse accepts, so valid files load unchanged.
+            int value;
+            if (!int.TryParse(p_text, out value))
+            {
+                throw new XmlException(string.Format("XMLConfigure: {0} has \"{1}\", which is not an integer.", p_context, p_text));
+            }
+            return value;
+        }
+
         public PropItem getPropByType(PropType propType)
         {
             if (_prop_dic.ContainsKey(propType))
